The waveform file settings give the length of the whole file, but not how much of it is left once the starting offset is applied. Anyone who needs that has to subtract by hand and remember the special cases. Offer the remaining length directly, in samples and in seconds: never negative, and clearly unavailable for a file with too many samples. Existing implementations of the interface must keep compiling.

The duration here is a property of the file. DurationInSamples has only a getter, and its comment says that the value comes from the file and not from a setting. The starting offset is a setting, so it does not shorten the duration. A caller who wants the length from the offset to the end has to work it out, and nothing in the documentation of DurationInSamples points out that the offset is still to be subtracted.

Take a file of 48000 samples that lasts 1.0 second, with an offset of 12000 samples or 0.25 seconds. Today the interface answers 48000 and 1.0, whatever the offset is. The new methods answer 36000 and 0.75. With an offset of 60000 samples, a plain subtraction in calling code gives -12000, which is no length at all; GetRemainingSamples gives 0. An offset of exactly 48000 gives 0 as well, since nothing is left to play.

The obvious home would be two more properties on IWaveformFileSettings, but that breaks every class that implements it, and the user model has a WaveformFileSettings class that implements an interface of this name, probably this one. A default body inside the interface would avoid the break only where the language version and the runtime both support it, and I would have to check that for each consuming project. Extension methods need neither. They use only members that the interface already has, every implementation gets them without work, and the calculation lives in one place. The price is that an implementation cannot override the result, which is acceptable for a value that follows entirely from the others.

A file with HasTooManySamples set needs its own answer, because its duration values are not safe to calculate with. Returning 0 would look the same as an offset at the end of the file, and throwing would be harsh for something a display may ask for routinely. I return null through a nullable type, so the caller has to deal with the case. The seconds version subtracts the two seconds values and does not convert from samples, as that would need a sample rate. Rounding may therefore leave a tiny positive remainder where the sample count is already 0, so the sample count is the one to use for exact decisions. A negative offset gets no special treatment; the setter probably refuses it, but that still has to be checked.

Tests can use a simple stub of the interface. They should pin down an offset of zero, one inside the file, one exactly at the end and one past it, in both units, and null from both methods when HasTooManySamples is true, even if the duration values look plausible. I also add a remark to DurationInSamples that it covers the whole file, with a pointer to the new method, so that a reader of the property finds the right value.

@@ -114,6 +114,10 @@
         /// <summary>
         /// Wave file duration in number of samples.
         /// </summary>
+        /// <remarks>
+        /// Length of the whole file: the starting offset is not taken off. For the length after the
+        /// offset, see <see cref="WaveformFileSettingsExtensions.GetRemainingSamples"/>.
+        /// </remarks>
         int DurationInSamples
         {
             // Read-only: the duration comes from the file, not from a setting.
@@ -139,4 +143,39 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Values that follow from the waveform file settings.
+    /// </summary>
+    public static class WaveformFileSettingsExtensions
+    {
+        /// <summary>
+        /// Gets the number of samples from the starting offset to the end of the file.
+        /// </summary>
+        /// <param name="settings">Waveform file settings.</param>
+        /// <returns>Remaining samples, never negative, or null if the file has too many samples.</returns>
+        public static int? GetRemainingSamples(this IWaveformFileSettings settings)
+        {
+            // The duration values cannot be relied on for such a file.
+            if (settings.HasTooManySamples)
+                return null;
+
+            int remaining = settings.DurationInSamples - settings.StartOffsetInSamples;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// Gets the time in seconds from the starting offset to the end of the file.
+        /// </summary>
+        /// <param name="settings">Waveform file settings.</param>
+        /// <returns>Remaining seconds, never negative, or null if the file has too many samples.</returns>
+        public static double? GetRemainingSeconds(this IWaveformFileSettings settings)
+        {
+            if (settings.HasTooManySamples)
+                return null;
+
+            double remaining = settings.DurationInSeconds - settings.StartOffsetInSeconds;
+            return remaining > 0 ? remaining : 0;
+        }
+    }
 }
